The service agreement client spells out the same request rule separately in all five document getters: each repeats the agreements folder and its own copy of the conditional clientType query. The base uri constant at the top of the class feeds none of these requests, so changing it has no effect. Please rework the class so that the folder, the document paths and the clientType rule are each stated once and every request follows from them. Callers must notice nothing: same public methods, same request uris for every client type, and same acceptance behaviour.

The class has one small job, turning a document and a client type into a relative uri, and it does that job five times over. Every getter holds an interpolated string that begins with agreements/, names an .html file, and ends in a nested conditional that yields either an empty string or a second interpolated string with the clientType query. The accept call then writes the agreements/ prefix a sixth time. Only the file name really differs between the getters.

What makes this more than a matter of taste is the constant under the Request Uri Templates comment. BaseUri holds "agreements" and looks like the place to change the folder, yet all six requests carry the folder as literal text. Someone who edits the constant gets a clean build and no change in behaviour. The query rule has the mirror problem: the summary on the user agreement getter says the other getters follow the same rule, but nothing enforces that. Five separate conditionals merely happen to agree, and a later change to one of them would make that summary false without any warning.

I want three facts stated once each. The folder stays in BaseUri. Each document path becomes a constant built from BaseUri, next to it, which finally gives the templates comment the content it promises. The query rule moves into one private static function that takes a document uri and a client type. A private fetch method sits between that function and the getters, so a getter says only which document it wants and passes its client type along.

I considered only replacing the literal prefix with an interpolated BaseUri and leaving the conditionals in place. That would make the constant honest, but it would keep five copies of the part that is hardest to read and easiest to get subtly wrong. I also considered a single public method taking a document kind, with the getters removed. The mobile agreement service calls the user agreement, privacy policy and terms getters by name, and the client is exposed through IServiceAgreementClient, so the named methods have to stay. Keeping the shared part private gives the same benefit without widening the interface.

The uris have to come out character for character the same, since the server presumably matches on them. With ClientType.Mobile, the user agreement getter today builds agreements/userAgreement.html and appends ?clientType=Mobile, giving agreements/userAgreement.html?clientType=Mobile. Under the new code UserAgreementUri is already agreements/userAgreement.html, the comparison with NotSet fails, and the function interpolates the same suffix onto it, so the result is identical. With ClientType.NotSet, the data release getter today appends an empty string and asks for agreements/dra.html; the new function returns UserDataReleaseAgreementUri untouched, which is that same text with no trailing question mark.

The enum value keeps going through plain string interpolation, exactly as now. That matters for the odd cases: a value with no named member is still rendered as its number, and the comparison is still only against NotSet, so no value moves from one branch to the other. I deliberately add no validation or escaping here, because either could alter a request that works today.

Acceptance needs only its path to come from BaseUri as well, as agreements/accept. It is a post with a body and has no client type, so it does not go through the document function. The header handling stays as it stands: the Authorization header is set only when the response is a success, and the response is returned in both cases. I leave that logic alone, because its side effect on the shared IRestClient is a separate matter from how uris are put together.

The constants are joined with the + operator rather than interpolation, which keeps them valid as const on older language versions. The getters remain async expression bodies that await their result, matching the style already used, at the cost of one extra awaited call per request. That is negligible beside a network round trip, and it keeps any failure surfacing through the returned task as before.

A test should use a substitute IRestClient that records the uri it receives. For each of the five getters it should pin the exact string for NotSet and for Mobile, which catches both a swapped constant and a drifting query rule. One more case should check that accepting posts to agreements/accept and that the header is touched only on success. Swapped constants are the most likely slip in this rewrite, since every getter now has the same shape, so checking all five is worth the repetition.

@@ -17,8 +17,15 @@
 
     public class ServiceAgreementClient : IServiceAgreementClient
     {
-        /* Request Uri Templates */
+        /* Request Uri Templates. They carry no query; BuildDocumentUri adds the clientType to documents. */
         private const string BaseUri = "agreements";
+        private const string UserAgreementUri = BaseUri + "/userAgreement.html";
+        private const string PrivacyPolicyUri = BaseUri + "/privacyPolicy.html";
+        private const string UserDataReleaseAgreementUri = BaseUri + "/dra.html";
+        private const string TermsAndConditionsUri = BaseUri + "/termsAndConditions.html";
+        private const string EulaUri = BaseUri + "/eula.html";
+        private const string AcceptUri = BaseUri + "/accept";
+
         private readonly IRestClient _restClient;
 
         /* Initialized at construction */
@@ -38,38 +45,48 @@
         /// The other agreement getters below follow the same rule.
         /// </summary>
         public async Task<RestResult<string>> GetUserAgreementAsHtmlAsync(ClientType clientType) =>
-            await _restClient.GetAsync<string>(
-                $"agreements/userAgreement.html{(clientType == ClientType.NotSet ? string.Empty : $"?clientType={clientType}")}");
+            await GetDocumentAsHtmlAsync(UserAgreementUri, clientType);
 
         /// <summary>
         /// Any member other than NotSet is rendered by its name, giving
         /// privacyPolicy.html?clientType={name}.
         /// </summary>
         public async Task<RestResult<string>> GetPrivacyPolicyAsHtmlAsync(ClientType clientType) =>
-            await _restClient.GetAsync<string>(
-                $"agreements/privacyPolicy.html{(clientType == ClientType.NotSet ? string.Empty : $"?clientType={clientType}")}");
+            await GetDocumentAsHtmlAsync(PrivacyPolicyUri, clientType);
 
         public async Task<RestResult<string>> GetUserDataReleaseAgreementAsHtmlAsync(ClientType clientType) =>
-            await _restClient.GetAsync<string>(
-                $"agreements/dra.html{(clientType == ClientType.NotSet ? string.Empty : $"?clientType={clientType}")}");
+            await GetDocumentAsHtmlAsync(UserDataReleaseAgreementUri, clientType);
 
         public async Task<RestResult<string>> GetTermsAndConditionsAsHtmlAsync(ClientType clientType) =>
-            await _restClient.GetAsync<string>(
-                $"agreements/termsAndConditions.html{(clientType == ClientType.NotSet ? string.Empty : $"?clientType={clientType}")}");
+            await GetDocumentAsHtmlAsync(TermsAndConditionsUri, clientType);
 
         public async Task<RestResult<string>> GetEulaAsHtmlAsync(ClientType clientType) =>
-            await _restClient.GetAsync<string>(
-                $"agreements/eula.html{(clientType == ClientType.NotSet ? string.Empty : $"?clientType={clientType}")}");
+            await GetDocumentAsHtmlAsync(EulaUri, clientType);
 
         public async Task<RestResult<LoginTokenDto>> AcceptUserAgreementAsync(AgreementAcceptanceDto acceptanceDto)
         {
             // Posts the acceptance dto and reads a LoginTokenDto from the response body.
-            var response = await _restClient.PostAsync<LoginTokenDto>($"agreements/accept", acceptanceDto);
+            var response = await _restClient.PostAsync<LoginTokenDto>(AcceptUri, acceptanceDto);
             // The header value is the word bearer, a space, then the token. On a failed result the
             // header is left unchanged and the failed response is still returned.
             if (response.IsSuccessResult) _restClient.AddOrUpdateHeader("Authorization", $"bearer {response.SuccessValue.Token}");
             return response;
         }
 
+        /// <summary>
+        /// Fetches one document as an HTML string. Every getter above goes through here, so they all
+        /// treat the client type alike.
+        /// </summary>
+        private async Task<RestResult<string>> GetDocumentAsHtmlAsync(string documentUri, ClientType clientType) =>
+            await _restClient.GetAsync<string>(BuildDocumentUri(documentUri, clientType));
+
+        /// <summary>
+        /// NotSet leaves the uri as it is; any other value is appended as the clientType query.
+        /// </summary>
+        private static string BuildDocumentUri(string documentUri, ClientType clientType) =>
+            clientType == ClientType.NotSet
+                ? documentUri
+                : $"{documentUri}?clientType={clientType}";
+
     }
 }
